The test helper that builds signed release indexes always signs the same fixed first line, the tag naming the package and index format. No test shows that a release signed for another package or format is refused. I want tests that pin this down.

Today Index builds the signed text from four lines: the fixed tag, then the version, the size and the hash. It then serves every field except the tag beside the signature. Its optional arguments can change the signed version, the size or the hash. Nothing can change the tag, so it is the one signed field the tests cannot vary. The verifier could ignore that line, or sign only the last three, and every test would still pass. A release signed for another architecture or a later index format would look fully valid on the wire. Only the tag inside the signature separates it from a real one.

I want an optional `tag` argument on Index. It is a function that rewrites the fixed tag before signing. A plain replacement string would be simpler, but it would copy the tag text into each test row. A function lets each case state only the difference, such as swapping x64 for x86, bumping -v1 to -v2, or changing the case. The tag never reaches the served JSON, so the index stays well formed and only the signature can expose the change. That is the property the test should pin down. When `tag` is null the signed text is the same as today, so every existing call behaves as before.

The cases belong in VerifyFixtureAcceptsOnlyTheSignedPair. It runs the built program with --verify-fixture and checks the exit code: 0 accepts and 1 refuses. Passing the identity function should still give 0. That shows the rewrite path itself does not break signing, so any 1 that follows comes from the changed tag. I put the new asserts before the byte flip in `package`, so the file on disk still matches the hash they sign.

For example, Index("1.9.0", package) signs a first line ending in "windows-x64-v1" and verifies with exit 0, as before. Index("1.9.0", package, tag: t => t.Replace("x64", "x86")) serves the same version, bytes and sha256 fields, but a different signature. Only the signed first line differs, ending in "windows-x86-v1", and the program must exit 1. Index("1.9.0", package, tag: t => t.ToUpperInvariant()) checks that the tag is compared exactly and not case-insensitively. I also update the comment in Index so it says what the new argument changes.

@@ -37,14 +37,20 @@
     public UpdaterTests(Machine machine) { this.machine = machine; package = File.ReadAllBytes(Path.Combine(machine.Work, "runtime", "python.exe")); }
 
     /// <summary>A release index signed with the stand-in key over the given (or other) fields.</summary>
-    static string Index(string version, byte[] package, string signedVersion = null, int? bytes = null, string hash = null)
+    static string Index(string version, byte[] package, string signedVersion = null, int? bytes = null, string hash = null, Func<string, string> tag = null)
     {
         // bytes and hash replace both the signed and the served value, so the pair stays
         // consistent; signedVersion changes only the signed text, e.g. Index("1.9.0", p, "1.9.1")
-        // serves 1.9.0 but signs 1.9.1, and the signature no longer matches.
+        // serves 1.9.0 but signs 1.9.1, and the signature no longer matches. tag rewrites the
+        // fixed first line before signing; that line is never served, so the index stays well
+        // formed and only the signature shows the change.
         int size = bytes ?? package.Length;
         string sha = hash ?? BitConverter.ToString(SHA256.Create().ComputeHash(package)).Replace("-", "").ToLowerInvariant();
         string signed = "prirezo-stanter-windows-x64-v1\n" + (signedVersion ?? version) + "\n" + size + "\n" + sha + "\n";
+        if (tag != null) {
+            int end = signed.IndexOf('\n');
+            signed = tag(signed.Substring(0, end)) + signed.Substring(end);
+        }
         using (var rsa = new RSACryptoServiceProvider()) {
             // Keeps the imported key out of the machine's key container once the provider is
             // disposed.
@@ -141,6 +147,12 @@
         Assert.Equal(0, verify(Index("1.9.0", package)));
         Assert.Equal(1, verify(Index("1.9.0", package, bytes: package.Length + 1)));
         Assert.Equal(1, verify(Index("1.9.0", package, "1.9.1")));
+        // The unchanged tag still verifies, so each refusal below rests on the signed tag alone:
+        // another architecture, another index format, or the same tag in other letters.
+        Assert.Equal(0, verify(Index("1.9.0", package, tag: t => t)));
+        Assert.Equal(1, verify(Index("1.9.0", package, tag: t => t.Replace("x64", "x86"))));
+        Assert.Equal(1, verify(Index("1.9.0", package, tag: t => t.Replace("-v1", "-v2"))));
+        Assert.Equal(1, verify(Index("1.9.0", package, tag: t => t.ToUpperInvariant())));
         package[100] ^= 1;
         File.WriteAllBytes(file, package);
         Assert.Equal(1, verify(Index("1.9.0", File.ReadAllBytes(Path.Combine(machine.Work, "runtime", "python.exe")))));
